The seven single-amount fields of the attachment, E180 in table A, E90, E31, E32, E34 and E33 in table B and E10 in table C, keep whatever decimals they are given, while the three-column rows round every value on assignment. The same form can therefore hold rounded columns next to an unrounded difference or relief amount. These seven amounts should be rounded on assignment in the same way as the row columns, including when a saved attachment is read back. Change notifications should carry the rounded value. Names, element order and nullability must stay as they are.

The attachment holds two kinds of amount. Some sit in three-column rows of type Att14aValues, and seven are plain decimal? properties placed directly on the table classes. The comment on E180 states the discrepancy openly: its setter does not call RoundUp, unlike the Att14aValues setters. The comment on E90 says the same about its own setter.

In the present code each of the seven setters hands the incoming value straight to OnPropertyChanging, stores it in the backing field and then calls OnPropertyChanged. Nothing between the assignment and the field touches the digits, so a value with more decimals than the form needs is kept as it arrives. All seven properties also carry Format(FormatTypeEnum.Currency), so they are declared as money.

The mismatch matters most for E180 and E90. E180 is the difference in column 4 between row 12 and row 17, and the caption of E90 describes a difference between row 18 of table A and row 8 of table B, also in column 4. The column amounts are rounded when they are set, but the differences are not. A reader who compares the figures can then find a result with more decimals than the amounts it comes from.

E31, E32, E34 and E33 are entered amounts rather than differences, and so is E10 in table C. They have the same gap, because their setters have the same shape and the same currency format. Fixing only the two differences would leave one form with two rules for money, so I treat all seven the same.

The fix belongs in the setters, and it uses the RoundUp call that the row columns already use, with the property name as the second argument. The order of the steps matters. Rounding has to come first, so that OnPropertyChanging compares the stored amount with the amount that would really be stored. If I rounded only at the point where the field is written, the change check and any listener would see a number that never ends up in the property.

I considered rounding in the getters instead. That would leave the raw value in the field, and OnPropertyChanging would still compare raw values. It would also make these seven properties work differently from the row columns. Asking every caller to round first is worse still, because the rule would then depend on each caller remembering it.

I also considered calling decimal.Round directly with two decimals. That would fix a precision in this class which RoundUp probably decides centrally, perhaps with the help of the property name it receives. If that rule ever changed, the seven amounts would drift away from the columns again. Using the same call keeps them together.

As an example, take E180 set to 3000.456. Today the field holds 3000.456, and that is what the getter returns. With the change, the field holds the result of RoundUp(3000.456, "E180"). If RoundUp works to two decimals, which I still have to check, the stored amount is 3000.46.

A second example shows the effect on notifications. Suppose E31 already holds 3000.46 and a caller assigns 3000.456. Today OnPropertyChanging receives 3000.46 and 3000.456, which differ, so the assignment probably goes through and leaves the longer number in place. Under the same two-decimal assumption, it will receive 3000.46 twice. It then probably reports no change, which is right, because nothing in the stored amount would change.

Null needs a thought, because an empty amount has to stay empty. The backing fields are decimal? with no initializer, so a new attachment starts with nulls that never pass through a setter. Assigning null does pass through RoundUp. The row columns already hand their values to the same method, so it probably returns null for null, but I want a test to confirm this and not rely on the inference.

Reading saved XML is the other case that callers can notice. XmlSerializer fills these elements through the public setters, so an older document that contains a longer amount will come back rounded. That is intended, since the loaded form should follow the same rule as a newly filled one. The XmlElement orders, the property names and the decimal? types all stay the same, so the shape of the document does not change. Code that creates the attachment with new Att14a() is not affected either.

This change does not make the differences agree with their operands, and it should not pretend to. With half-up rounding to two decimals, 5000.456 and 2000.004 become 5000.46 and 2000.00, whose difference is 3000.46. A caller that subtracts first gets 3000.452, which rounds to 3000.45. Whoever calculates E180 or E90 should still subtract the rounded columns. The setter only guarantees the precision of the amount it receives.

The comments have to follow the code. The sentences on E180 and E90 that say their setters do not round become false, so they have to say the opposite. The comment above E31 introduces the four amounts in the last part of table B, so one sentence there can cover all four, and the comment on E10 in table C gets its own. I also write these setters with one statement per line, because the sequence of rounding, checking, storing and notifying is the point of the fix and is hard to follow on a single long line.

A test should assign an amount with surplus decimals to each of the seven properties and compare the result with ReserveLoss of an Att14aValues given the same input. That pins the shared rule without hard-coding a precision. It should also assign null and expect null, and assign an already rounded amount and expect it unchanged. Finally, it should load an attachment from XML with a longer amount in E33 and check that the property holds the rounded value. The property name passed to RoundUp deserves care in review, because a copied name would compile without complaint.

@@ -342,7 +342,8 @@
 			/// <summary>
 			/// Unlike the rows above, row 18 is one nullable amount rather than three columns,
 			/// because it is the difference in column 4 (ReserveLoss) between row 12 and row 17.
-			/// Its setter does not call RoundUp, unlike the Att14aValues setters.
+			/// Its setter passes the value through RoundUp before comparing and storing it, as the
+			/// Att14aValues setters do.
 			/// </summary>
 			decimal? _e180;
 			[Caption("18", 0, ShortCut = true)]
@@ -351,7 +352,18 @@
 			[Format(FormatTypeEnum.Currency)]
 			[XmlElement(Order = 17)]
 			public decimal? E180
-			{ get { return _e180; } set { if (OnPropertyChanging("E180", _e180, value)) { _e180 = value; OnPropertyChanged("E180"); } } }
+			{
+				get { return _e180; }
+				set
+				{
+					value = RoundUp(value, "E180");
+					if (OnPropertyChanging("E180", _e180, value))
+					{
+						_e180 = value;
+						OnPropertyChanged("E180");
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -547,7 +559,7 @@
 
 			/// <summary>
 			/// Like E180 in table A, this is a single amount, not a three-column row, and its
-			/// setter does not round.
+			/// setter rounds the value before comparing and storing it.
 			/// </summary>
 			decimal? _e90;
 			[Caption("9", 0, ShortCut = true)]
@@ -556,11 +568,23 @@
 			[Format(FormatTypeEnum.Currency)]
 			[XmlElement(Order = 8)]
 			public decimal? E90
-			{ get { return _e90; } set { if (OnPropertyChanging("E90", _e90, value)) { _e90 = value; OnPropertyChanged("E90"); } } }
+			{
+				get { return _e90; }
+				set
+				{
+					value = RoundUp(value, "E90");
+					if (OnPropertyChanging("E90", _e90, value))
+					{
+						_e90 = value;
+						OnPropertyChanged("E90");
+					}
+				}
+			}
 
 			/// <summary>
 			/// Names break from the Exx row scheme here. E31, E32, E34 and E33 are the four rows of
 			/// the last part of the table, numbered 1 to 4 by their ShortCut captions.
+			/// All four setters round the value before comparing and storing it.
 			/// </summary>
 			decimal? _e31;
 			[XmlElement(Order = 9)]
@@ -569,7 +593,18 @@
 			[Caption("vrstica 1", 2, ShortDoc = true)]
 			[Format(FormatTypeEnum.Currency)]
 			public decimal? E31
-			{ get { return _e31; } set { if (OnPropertyChanging("E31", _e31, value)) { _e31 = value; OnPropertyChanged("E31"); } } }
+			{
+				get { return _e31; }
+				set
+				{
+					value = RoundUp(value, "E31");
+					if (OnPropertyChanging("E31", _e31, value))
+					{
+						_e31 = value;
+						OnPropertyChanged("E31");
+					}
+				}
+			}
 
 			decimal? _e32;
 			[Caption("Znesek izkoriščenih olajšav iz naslova investiranja po 6. členu ZRPPR1015, za katera ob prenehanju še ni potekel rok petih let (za veliko podjetje) oziroma treh let (za srednje ali malo podjetje) po zaključku investicije", 1, Doc = true)]
@@ -578,7 +613,18 @@
 			[Caption("vrstica 2", 2, ShortDoc = true)]
 			[Format(FormatTypeEnum.Currency)]
 			public decimal? E32
-			{ get { return _e32; } set { if (OnPropertyChanging("E32", _e32, value)) { _e32 = value; OnPropertyChanged("E32"); } } }
+			{
+				get { return _e32; }
+				set
+				{
+					value = RoundUp(value, "E32");
+					if (OnPropertyChanging("E32", _e32, value))
+					{
+						_e32 = value;
+						OnPropertyChanged("E32");
+					}
+				}
+			}
 
 			/// <summary>
 			/// E34 has Order 11 and E33 has Order 12, so in the XML E34 comes before E33. This
@@ -591,7 +637,18 @@
 			[Caption("vrstica 3", 2, ShortDoc = true)]
 			[Format(FormatTypeEnum.Currency)]
 			public decimal? E34
-			{ get { return _e34; } set { if (OnPropertyChanging("E34", _e34, value)) { _e34 = value; OnPropertyChanged("E34"); } } }
+			{
+				get { return _e34; }
+				set
+				{
+					value = RoundUp(value, "E34");
+					if (OnPropertyChanging("E34", _e34, value))
+					{
+						_e34 = value;
+						OnPropertyChanged("E34");
+					}
+				}
+			}
 
 			/// <summary>
 			/// This is the last element of table B, with the highest Order in the type.
@@ -603,7 +660,18 @@
 			[Format(FormatTypeEnum.Currency)]
 			[XmlElement(Order = 12)]
 			public decimal? E33
-			{ get { return _e33; } set { if (OnPropertyChanging("E33", _e33, value)) { _e33 = value; OnPropertyChanged("E33"); } } }
+			{
+				get { return _e33; }
+				set
+				{
+					value = RoundUp(value, "E33");
+					if (OnPropertyChanging("E33", _e33, value))
+					{
+						_e33 = value;
+						OnPropertyChanged("E33");
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -627,6 +695,7 @@
 			/// <summary>
 			/// A single caption carries both the ShortCut and ShortDoc flags here, unlike the rows
 			/// of tables A and B, which split them across separate captions.
+			/// The setter rounds the amount before comparing and storing it.
 			/// </summary>
 			decimal? _e10;
 			[Caption("1", 0, ShortCut = true, ShortDoc = true)]
@@ -634,7 +703,18 @@
 			[Format(FormatTypeEnum.Currency)]
 			[XmlElement(Order = 0)]
 			public decimal? E10
-			{ get { return _e10; } set { if (OnPropertyChanging("E10", _e10, value)) { _e10 = value; OnPropertyChanged("E10"); } } }
+			{
+				get { return _e10; }
+				set
+				{
+					value = RoundUp(value, "E10");
+					if (OnPropertyChanging("E10", _e10, value))
+					{
+						_e10 = value;
+						OnPropertyChanged("E10");
+					}
+				}
+			}
 		}
 		#endregion
 		/// <summary>
